The host stops at the first line it cannot carry out. A mistyped command word is silently ignored. A command with a missing or malformed argument throws out of the command loop, which ends the host with a raw runtime exception and drops every later line. This happens with "crate" without a title, "wait" without a number, "press" with a name that matches nothing, or "hands" before any level. Each bad line should instead be reported on standard error with its line number and a plain reason, and the remaining input should still run. Any such mistake should leave a failing exit code. Failures inside the mod itself should still surface as they do now.

Main reads standard input line by line and hands each line to Execute, with nothing around the call. Execute trusts its input completely. Whatever goes wrong in a command escapes Execute, then escapes Main, and the process dies with a stack trace. The lines after the bad one are never read. A command word that matches no case falls out of the switch and does nothing, so a typo such as "pres Save" looks like a successful step.

The concrete failures follow from the lines as written. "crate a.b.c" splits into one word, and crate[1] throws an index error. "crate" alone calls Split on a null rest. "wait" or "hands" with no argument pass null to float.Parse, and "wait soon" is a format error. "press Sav" with no matching entry makes First throw "Sequence contains no matching element". A name that matches a slider under "press" fails the FunctionElement cast. "hands" or "grab" before any "level" dereference Player.RightHand while it is probably still unset, and "look" does the same with Player.Head. None of these messages says which line or which command was at fault.

I want each input problem to become one short message that names the cause. I also want the host to go on reading. My first thought was to catch everything in Main, but that is too broad. "wait" runs the mod's OnUpdate and "level" raises the level-loaded hook. An exception from there is a real failure of the mod, and it should still end the run loudly as it does today. So I introduce a dedicated exception type for bad command lines. Execute and its helpers throw it only for input problems, and Main catches only that type. Everything else passes through unchanged.

Main counts lines as it reads them, blank lines included. A caught problem goes to Console.Error as "line N: message". Standard output, which carries the "menu" listing, stays free of error text. Main also remembers that something failed. At the end of input it sets Environment.ExitCode to 1, so a script that drives the host can tell a clean run from one with mistakes. Ending the loop at end of input is unchanged, so that comment still holds.

Inside Execute the checks sit where the current code would crash. "crate" needs a rest and at least two words, and otherwise reports "usage: crate <barcode> <title>". "hands" and "grab" first check that Player.RightHand exists, and "look" checks Player.Head. The message is then "hands needs a level to be loaded first" rather than a null reference. The "level" case sets both hands before it calls Execute("hands 0.6") internally, so that inner call passes the check. "look" also demands exactly three numbers. Today "look 0 0" indexes past the array, and "look 0 0 1 5" quietly drops the 5. Both are now reported with the usage text. Apart from an unknown command word, this is the one place where a line that works today starts to fail, and it is a line that was wrong anyway.

Numbers go through Number, so it is the natural place for their error. It switches from float.Parse to float.TryParse. I keep the same invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so every text accepted today is accepted with the same value. "0.6" still gives 0.6, and "0,5" still gives 5 because the comma is a thousands separator there. Null and unparsable texts now report "expected a number but got nothing" or "expected a number but got 'soon'". Number is also used inside the Select in "look", so a bad coordinate is caught by the same message.

The menu helpers change the most. Menu uses LastOrDefault, so a missing QuickItem page gives "there is no QuickItem menu" instead of an empty-sequence error. Find becomes generic over the expected element type and takes a word for that type, "button" or "slider". It uses FirstOrDefault and then an as-cast. That gives two distinct messages, one for a name with no match and one such as "'Spawn' is not a slider" for a match of the wrong kind. Find and Menu are private, so changing Find's signature touches nothing outside the class. The "last page wins" rule of Menu stays as it is.

Missing arguments for "press", "up", "down", "crate" and "look" go through one small helper. It returns rest or throws "usage: " followed by the command's shape. This also matters for "press" alone. StartsWith(null) would throw an ArgumentNullException from deep inside a lambda. With the helper, that line reads "usage: press <name>". For "up" and "down" the usage is built from words[0], so the message names the command actually typed.

For unknown words the switch gains a default case that throws "unknown command 'pres'". Blank lines must not trip it. An empty line, or one made only of spaces, splits into an empty first word, so an explicit case for the empty string keeps those harmless, as they are today. I do not add comment syntax. That is a separate feature, and with this change a "#" line is reported as unknown rather than silently skipped.

Here are two examples. The input "crate a.b.c Torch", then "pres QuickItem", then "wait 0.6" today registers the crate, ignores the second line silently, and runs 36 frames. Afterwards it still does all three, but standard error shows "line 2: unknown command 'pres'" and the exit code is 1. The input "hands 0.05" before any level today ends the process with a null reference, and nothing after it runs. Afterwards it prints "line 1: hands needs a level to be loaded first" and the following lines still execute.

Callers that use Execute directly, such as the test helper that runs lines and captures output, see the same results for every valid line. For invalid lines they now get this exception with a readable message in place of assorted runtime exceptions. An unknown command word now throws where it used to pass silently. Start is untouched, so starting with fusion behaves as before.

Tests should pin down several things. Each malformed form of "crate", "hands", "wait", "look", "press", "up" and "down" should raise the new exception with its exact message. "hands" before "level" should be refused while "level" itself still works. A wrong-kind match should name the element it found. A blank line should stay a no-op. Valid scripts should give exactly the same output as now, including the "menu" listing format.

@@ -19,8 +19,26 @@
         // mod initializes, so the mod finds both when it starts.
         Start(args.Contains("--fusion"));
         // Each input line is one command, and the end of input ends the host.
+        int number = 0;
+        bool failed = false;
         for (string line; (line = Console.ReadLine()) != null;)
-            Execute(line);
+        {
+            number++;
+            try
+            {
+                Execute(line);
+            }
+            catch (CommandException problem)
+            {
+                // A line that cannot be carried out is reported with its number and the host reads
+                // on; failures inside the mod are not caught here and still end the host.
+                Console.Error.WriteLine("line " + number + ": " + problem.Message);
+                failed = true;
+            }
+        }
+        // Any reported line makes the exit code 1, so a script driving the host sees the mistake.
+        if (failed)
+            Environment.ExitCode = 1;
     }
 
     // Finds the mod through its assembly's MelonInfo attribute, registers and initializes it.
@@ -53,7 +71,9 @@
             case "crate":
                 // The barcode is the first word and the title is all that follows, so "crate a.b.c
                 // Torch" gives barcode a.b.c and title Torch.
-                string[] crate = rest.Split(' ', 2);
+                string[] crate = Required(rest, "crate <barcode> <title>").Split(' ', 2);
+                if (crate.Length < 2)
+                    throw new CommandException("usage: crate <barcode> <title>");
                 AssetWarehouse.Instance.AddCrate(new SpawnableCrate { Barcode = new Barcode(crate[0]), Title = crate[1] });
                 AssetWarehouse.ready = true;
                 break;
@@ -70,6 +90,7 @@
                 break;
             case "grab":
                 // The hand holds a child part of a newly spawned item, or nothing.
+                NeedLevel(Player.RightHand, "grab");
                 GameObject held = rest == null ? null : new GameObject();
                 if (held != null)
                     LocalAssetSpawner.Spawn(LocalAssetSpawner.CreateSpawnable(new SpawnableCrateReference(rest)),
@@ -79,18 +100,22 @@
             case "hands":
                 // "hands 0.05" puts the right hand at (0.05, 1, 0), which is 0.05 from the left
                 // hand.
+                NeedLevel(Player.RightHand, "hands");
                 Player.RightHand.transform.position = Player.LeftHand.transform.position + new Vector3(Number(rest), 0f, 0f);
                 break;
             case "look":
-                float[] v = rest.Split(' ').Select(Number).ToArray();
+                NeedLevel(Player.Head, "look");
+                float[] v = Required(rest, "look <x> <y> <z>").Split(' ').Select(Number).ToArray();
+                if (v.Length != 3)
+                    throw new CommandException("usage: look <x> <y> <z>");
                 Player.Head.forward = new Vector3(v[0], v[1], v[2]);
                 break;
             case "press":
-                ((FunctionElement)Find(rest)).Press();
+                Find<FunctionElement>(Required(rest, "press <name>"), "button").Press();
                 break;
             case "up":
             case "down":
-                ((FloatElement)Find(rest)).Step(words[0] == "up" ? 1 : -1);
+                Find<FloatElement>(Required(rest, words[0] + " <name>"), "slider").Step(words[0] == "up" ? 1 : -1);
                 break;
             case "wait":
                 Time.deltaTime = 1f / 60f;
@@ -104,18 +129,59 @@
                 foreach (Element element in Menu().Elements)
                     Console.WriteLine(element is FloatElement slider ? slider.ElementName + ": " + slider.Value.ToString(CultureInfo.InvariantCulture) : element.ElementName);
                 break;
+            case "":
+                // A blank line, or one that starts with a space, does nothing.
+                break;
+            default:
+                throw new CommandException("unknown command '" + words[0] + "'");
         }
     }
 
     /// <summary>
     /// Invariant culture makes '.' the decimal point whatever the system locale is.
     /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static float Number(string text)
+    {
+        // These styles are the ones float.Parse uses by default, so the same texts give the same values.
+        if (text == null || !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new CommandException("expected a number but got " + (text == null ? "nothing" : "'" + text + "'"));
+        return value;
+    }
 
     /// <summary>
     /// If the root holds several pages named QuickItem, the last one added is used.
     /// </summary>
-    private static Page Menu() => Page.Root.Elements.OfType<Page>().Last(page => page.ElementName == "QuickItem");
+    private static Page Menu() => Page.Root.Elements.OfType<Page>().LastOrDefault(page => page.ElementName == "QuickItem")
+        ?? throw new CommandException("there is no QuickItem menu");
 
-    private static Element Find(string name) => Menu().Elements.First(element => element.ElementName.StartsWith(name));
+    /// <summary>
+    /// Finds the first entry whose name starts with the given text and checks that it is the kind
+    /// the command works on.
+    /// </summary>
+    private static T Find<T>(string name, string kind) where T : Element
+    {
+        Element found = Menu().Elements.FirstOrDefault(element => element.ElementName.StartsWith(name));
+        if (found == null)
+            throw new CommandException("no menu entry starts with '" + name + "'");
+        return found as T ?? throw new CommandException("'" + found.ElementName + "' is not a " + kind);
+    }
+
+    /// <summary>
+    /// Gives the text after the command word, or reports the command's usage when there is none.
+    /// </summary>
+    private static string Required(string rest, string usage) => rest ?? throw new CommandException("usage: " + usage);
+
+    private static void NeedLevel(object part, string command)
+    {
+        if (part == null)
+            throw new CommandException(command + " needs a level to be loaded first");
+    }
+
+    /// <summary>
+    /// A command line that cannot be carried out as written; the host reports it and reads on.
+    /// </summary>
+    public sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
